Asking a connection for its ordinary connection string, with the database it names, parses the whole string again and composes a new one each time, although nothing in it is altered. That form is the one most of the program asks for, so it should cost next to nothing. The returned text must stay as it is today, also after a name or password is set to empty, and the master and database-less forms must not change.

ConnectionString always starts by building a second SqlConnectionStringBuilder from the text of the held one. That parses every keyword and value, after which the result is composed into text again. The copy is needed when master is true or withoutDatabase is true, because then Initial Catalog has to differ and the held builder must not be touched. When both are false, neither branch runs and the copy is thrown away unaltered. Callers across export and the connection factory mostly ask for exactly that form, so the wasted work sits on the usual path.

The direct answer is to return _builder.ConnectionString at once when neither flag is set, and to make the copy only for the two forms that alter it. Past that point a call without master must be one without the database, so the second condition becomes a plain else. I could also store the finished strings and reset them in every setter, but that adds state which has to stay in step with the builder, and the builder already holds what is needed. Altering the held builder briefly for the other two forms would save their copy too, but another caller could then see the wrong database, so they keep it.

There is one catch: the second parse also tidies the text. Assigning an empty string through DBName, UserName or Password leaves a keyword with no value in the held builder, and parsing drops it. Take a held string of Data Source=db1;Initial Catalog=Main;Integrated Security=True with UserName set to empty. The held text then ends in User ID= with nothing after it, while ConnectionString(false) today returns the string without that keyword. A bare early return would let the empty keyword through. So the three setters remove the keyword when the value is empty, and the returned text is the same as now. The getters still give an empty string, since that is the builder's default for a removed keyword. A null value still goes to the builder's own property and is treated as before.

For the plain case, Data Source=db1;Initial Catalog=Main gives the same text before and after, only without the second parse. With master set it still gives Initial Catalog=master, and with withoutDatabase it still gives Data Source=db1. A string that arrives with an explicitly quoted empty value is the one input I would still check: it may keep an empty keyword in the text, which means unset all the same.

Tests should pin the text of all three forms, the text after each of the three properties is set to empty and then to a real value again, and that asking for the master form leaves DBName alone. A password containing a semicolon or a quote is worth a case as well, because quoting now happens once instead of twice. The saving per call is small next to opening a connection, so I claim no more than the avoided parsing and allocation.

@@ -21,18 +21,37 @@
         public string DBName
         {
             get => _builder.InitialCatalog;
-            set => _builder.InitialCatalog = value;
+            set
+            {
+                // An empty value is removed, so that the held string never carries a keyword without a value.
+                if (value == string.Empty)
+                    _builder.Remove("Initial Catalog");
+                else
+                    _builder.InitialCatalog = value;
+            }
         }
 
         public string UserName
         {
             get => _builder.UserID;
-            set => _builder.UserID = value;
+            set
+            {
+                if (value == string.Empty)
+                    _builder.Remove("User ID");
+                else
+                    _builder.UserID = value;
+            }
         }
 
         public string Password
         {
-            set => _builder.Password = value;
+            set
+            {
+                if (value == string.Empty)
+                    _builder.Remove("Password");
+                else
+                    _builder.Password = value;
+            }
         }
 
         public bool IntegratedSecurity
@@ -47,10 +66,14 @@
         /// </summary>
         public string ConnectionString(bool withoutDatabase, bool master = false)
         {
+            // The usual call wants the string as it is held; only the other two need a copy to alter.
+            if (!withoutDatabase && !master)
+                return _builder.ConnectionString;
+
             var builder = new SqlConnectionStringBuilder(_builder.ConnectionString);
             if (master)
                 builder.InitialCatalog = "master";
-            else if (withoutDatabase)
+            else
                 builder.Remove("Initial Catalog");
             return builder.ConnectionString;
         }
